The automation editor has no way to back out of edits. Closing the form always saves. The only way to reload is to pick a file through Load Automation File, which silently throws away whatever was typed. Nothing shows whether the grids differ from the file. The File menu should also offer to go back to the saved file and to restore the built-in defaults. Any command that replaces the grids should ask first when there are unsaved edits. The window title should show an asterisk while such edits exist, so the user knows what closing will write.

Today the form keeps no state about edits. ediAuto_Load fills the five grids from Automation.xml, or from the DefaultAutomation resource when that file does not exist yet. The File menu has two entries. Load Automation File calls Fill on the picked file and then Save. Save calls Fill on the file it has just written. FormClosing also calls Save, unconditionally. So whatever is in the grids at close goes to disk. The only way to get the saved contents back after a bad edit is to point the load dialog at the automation file itself. That works, but it is roundabout. It also replaces the grids without any warning, which is the same hazard when a user picks the wrong file.

The first part of the feature is knowing that the grids differ from the file. The form has no flag for that, so I introduce a private bool modified. A helper sets the flag and rewrites Text: the title becomes "Automation Editor *" while modified and plain "Automation Editor" otherwise. To keep the two strings in step I move the title into a private const and have the constructor use it. The constructor's Text assignment therefore still produces the same title on a freshly built form.

To set the flag I hook three events on every grid in Table, because that is the one place each grid is built: CellValueChanged, UserAddedRow and UserDeletedRow. The last two fire only for user actions. CellValueChanged can also fire when values are set from code. Fill clears and repopulates all five grids, and I do not want a load to count as an edit. So Fill raises a second flag, filling, around the loop that rebuilds the rows, and the shared handler ignores events while it is set.

I use a single handler method with the (object, EventArgs) signature. Method group conversion lets it bind to both the cell and the row event handler types, so it is one method rather than three lambdas.

I considered comparing the grids against the last loaded DataSet instead of tracking events. That would catch the case where a user types a value and then types the old one back. But it means keeping a copy of every table and walking all of them each time the title or a prompt needs the state. For a confirmation prompt, a flag that is sometimes pessimistic is fine. Asking once too often costs a click; never asking is what we have now.

Fill is where the flag must be protected. I wrap the grid loop in try/finally so that filling is reset even if adding a row throws. A stuck flag would make every later edit invisible, which is worse than an error. The ReadXml call stays before the try, as it is now. The device list rebuild stays after the loop and outside the guard, because it touches the ListBox, not the grids. Re-indenting the loop body is the only change to those lines themselves.

Who clears the flag matters more than who sets it. ediAuto_Load ends with SetModified(false), since the grids then match what is on disk, or the resource when there is no file. Save ends with SetModified(false) after its refill. Load Automation File goes through Save, so it ends clean as well. Fill itself does not touch modified. That is deliberate, because Restore Defaults also uses Fill and must leave the form marked modified: the defaults are in the grids but not in Automation.xml.

The two new menu entries go after Save. Revert to Saved asks for confirmation and then simply calls ediAuto_Load. That keeps the same fallback: with no automation file yet, reverting shows the built-in resource, which is exactly what the user last saw loaded. Restore Defaults asks, fills from LoadDVDResources.DefaultAutomation and sets modified to true. Because closing still saves, those defaults reach the file on close or on the next Save, and the asterisk says so. I do not change the close behaviour. Turning it into a three-way prompt would put a modal box on every close, including the one avEngine's static instance goes through. That is a bigger shift than this task asks for.

The confirmation lives in one private method, ConfirmDiscard. It returns true straight away when nothing is modified. Otherwise it shows a Yes/No MessageBox owned by the form, with the title constant as caption, and returns whether Yes was chosen. Load Automation File gets the same check at its top, before the OpenFileDialog opens. The user then decides about discarding before browsing, not after picking a file. I update the handler's comment to say why.

Here is an example. Say Automation.xml exists and the user changes a cell in the actions grid. Under the present lines nothing visible happens. Choosing Load Automation File and picking some other file replaces the grids at once and saves, and the edit is gone without a word. Under the new lines the cell change runs the handler while filling is false. The title becomes "Automation Editor *". The same menu choice first asks whether to discard the changes. No returns without opening the dialog. Yes proceeds as before, and the title ends as "Automation Editor" after Save.

A second example: no automation file exists and the user deletes a row in the servers grid, then chooses Revert to Saved. The deletion set modified, so the prompt appears. On Yes, ediAuto_Load finds no file and fills from the resource again, so the row is back, and the title loses its asterisk. Restore Defaults in the same state gives the same grids but keeps the asterisk. Closing then writes those defaults to Automation.xml, exactly as closing does today.

Callers are unaffected in what they call. avEngine calls ediAuto_Load on forms that may never be shown. That now also sets Text, which is harmless on a hidden form. It reads devicelist and safelist, whose filling does not change. The tests find the editor by its type among open forms, not by its title. The one visible differences are the asterisk while edits are pending, the two new menu entries, and the prompt before loading over unsaved edits.

A test should pin down a few things. A fresh load leaves the title without the asterisk. Setting a cell value through the grid marks it. Revert restores the file's rows and clears the mark. Restore Defaults leaves the mark set. After Save, the title is plain again. The prompt itself needs a way around the MessageBox in an automated run, so those tests should probably edit, save, and then revert, rather than answer the dialog.

@@ -30,6 +30,11 @@
         internal ListBox devicelist;
         private TabControl tabs = new TabControl();
         private string automationFile = c.mcpath + "Automation.xml";
+        private const string title = "Automation Editor";
+        /// <summary>True while the grids hold edits that have not been written to the automation file.</summary>
+        private bool modified;
+        /// <summary>True while Fill replaces the rows, so its own changes are not taken for edits.</summary>
+        private bool filling;
 
         public ediAuto()
         {
@@ -49,13 +54,15 @@
             ToolStripMenuItem file = new ToolStripMenuItem("File");
             file.DropDownItems.Add("Load Automation File", null, loadAutomationFileToolStripMenuItem_Click);
             file.DropDownItems.Add("Save", null, delegate { Save(); });
+            file.DropDownItems.Add("Revert to Saved", null, delegate { Revert(); });
+            file.DropDownItems.Add("Restore Defaults", null, delegate { RestoreDefaults(); });
             menu.Items.Add(file);
             Controls.Add(tabs);
             // Added after the tabs, so the menu docks first at the top and the tabs fill the space
             // below it.
             Controls.Add(menu);
             MainMenuStrip = menu;
-            Text = "Automation Editor";
+            Text = title;
             Width = 800;
             Height = 500;
             Load += ediAuto_Load;
@@ -69,6 +76,10 @@
             grid.Dock = DockStyle.Fill;
             // Each column's name is also its header; the name is what Schema and Save rely on.
             foreach (string column in columns) grid.Columns.Add(column, column);
+            // Edits made in the grid mark the tables as modified; the rows Fill puts in do not.
+            grid.CellValueChanged += GridEdited;
+            grid.UserAddedRow += GridEdited;
+            grid.UserDeletedRow += GridEdited;
             TabPage page = new TabPage(caption);
             page.Controls.Add(grid);
             tabs.TabPages.Add(page);
@@ -88,6 +99,48 @@
             // Until a first Save creates the file, the built-in resource is read each time.
             if (File.Exists(automationFile)) Fill(automationFile);
             else Fill(new StringReader(LoadDVDResources.DefaultAutomation));
+            SetModified(false);
+        }
+
+        /// <summary>
+        /// Throws away the edits and fills the tables again the way loading does.
+        /// </summary>
+        private void Revert()
+        {
+            if (!ConfirmDiscard()) return;
+            ediAuto_Load(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Fills the tables from DefaultAutomation; they reach the automation file on the next save.
+        /// </summary>
+        private void RestoreDefaults()
+        {
+            if (!ConfirmDiscard()) return;
+            Fill(new StringReader(LoadDVDResources.DefaultAutomation));
+            // The defaults are only in the grids, not yet in the automation file.
+            SetModified(true);
+        }
+
+        /// <summary>
+        /// True when there is nothing unsaved, or the user agrees to lose it.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (!modified) return true;
+            return MessageBox.Show(this, "The tables have unsaved changes. Discard them?", title,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        private void SetModified(bool value)
+        {
+            modified = value;
+            Text = value ? title + " *" : title;
+        }
+
+        private void GridEdited(object sender, EventArgs e)
+        {
+            if (!filling) SetModified(true);
         }
 
         /// <summary>
@@ -95,6 +148,8 @@
         /// </summary>
         internal void loadAutomationFileToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            // Loading replaces whatever the grids hold, so unsaved edits are confirmed first.
+            if (!ConfirmDiscard()) return;
             OpenFileDialog dlg = new OpenFileDialog();
             dlg.Title = "Load Automation File";
             dlg.Filter = "automation files (*.xml)|*.xml|All files (*.*)|*.*";
@@ -125,16 +180,26 @@
             if (source is string) tables.ReadXml((string)source, XmlReadMode.IgnoreSchema);
             else tables.ReadXml((TextReader)source, XmlReadMode.IgnoreSchema);
             devicelist.Items.Clear();
-            foreach (DataGridView grid in Grids)
-            {
-                grid.Rows.Clear();
-                foreach (DataRow row in tables.Tables[grid.Name].Rows)
+            // The grids' change events are ignored while their rows are replaced here; callers
+            // decide whether the result counts as modified.
+            filling = true;
+            try
+            {
+                foreach (DataGridView grid in Grids)
                 {
-                    // ItemArray is in the grid's column order, because the table was built from
-                    // those columns; a missing cell, DBNull, becomes an empty string.
-                    object[] cells = Array.ConvertAll(row.ItemArray, cell => (object)(cell as string ?? ""));
-                    grid.Rows.Add(cells);
+                    grid.Rows.Clear();
+                    foreach (DataRow row in tables.Tables[grid.Name].Rows)
+                    {
+                        // ItemArray is in the grid's column order, because the table was built from
+                        // those columns; a missing cell, DBNull, becomes an empty string.
+                        object[] cells = Array.ConvertAll(row.ItemArray, cell => (object)(cell as string ?? ""));
+                        grid.Rows.Add(cells);
+                    }
                 }
+            }
+            finally
+            {
+                filling = false;
             }
             foreach (DataGridViewRow row in devices.Rows)
             {
@@ -163,6 +228,7 @@
             // Refilling from the file just written also rebuilds devicelist, which otherwise would
             // not show device names edited since the last load.
             Fill(automationFile);
+            SetModified(false);
         }
     }
 }
